Settings kept in the key-value directory are sometimes on/off flags stored as text, but a record hands its value out only as a string field. Every caller has to interpret and spell the flag itself, and spellings can drift. A record should be able to report its value as a flag, distinguish "off" from "not a flag", and store a flag in the lower-case spelling already used.

The Value property returns the StringField found under aValue, and that is all the record offers about its content. Flags do get kept there: existing code sets a pair's value to the text "true" and expects to read the same text back through KeyValueHolder. So the meaning of the text as a boolean lives with whoever reads it. One reader may compare with "true" exactly, another may parse it, and a writer who uses bool.ToString() stores "True", which the exact comparison then misses.

The record knows what its value field is, so I want the interpretation there. I add a read-only BooleanValue of type bool? that runs bool.TryParse over the current text, and a SetBoolean method that writes the text. The spellings go into two constants beside aValue, because the framework's own bool.TrueString is "True" and that is not the form in use. Value itself keeps returning the same field, so code working with the plain text gets what it gets today.

A plain bool result would be simpler, but it would have to turn "abc" or an empty value into false, and a mistyped setting would then look like one deliberately switched off. With a nullable result the caller picks its own fallback. I also considered giving BooleanValue a setter, but its type would have to be bool? too, and assigning null would raise the question of what text to store. A separate method taking a plain bool avoids that: only "true" or "false" can be written through it.

Take a record whose text is "True". At present a caller has only Value.Value, and comparing that with "true" gives false, although the flag is clearly meant to be on. With the new property, BooleanValue gives true, because bool.TryParse ignores case and surrounding white space. For the text "1" it gives null, since that is not a spelling the parser accepts; I leave it so, as numbers may well be ordinary numeric settings in this directory. A null text also gives null without an exception, which probably covers a new record whose value has not been filled in. After SetBoolean(true), Value.Value is assigned "true", the same kind of assignment existing code already makes, so any change tracking in the field should probably behave as it does now.

Tests should pin down that "true", "True" and "false" read as the matching flags, that "abc" and an empty string read as null and not as false, and that SetBoolean stores exactly "true" and "false" in lower case. The last check matters most, because other readers may compare the stored text exactly. Reading BooleanValue must also leave the text alone: a record holding "True" still holds "True" afterwards, since the getter only parses and never normalises.

@@ -28,6 +28,14 @@
         /// Value
         /// </summary>
         public const string aValue = "Value";
+        /// <summary>
+        /// Text stored in Value for a flag that is on
+        /// </summary>
+        public const string TrueText = "true";
+        /// <summary>
+        /// Text stored in Value for a flag that is off
+        /// </summary>
+        public const string FalseText = "false";
         /// <summary>
         /// object-description
         /// </summary>
@@ -132,6 +140,30 @@
                 return (StringField)Fields[aValue];
             }
         }
+
+        /// <summary>
+        /// Value read as a flag, or null when the text is neither true nor false
+        /// </summary>
+        public bool? BooleanValue
+        {
+            get
+            {
+                bool flag;
+                return bool.TryParse(Value.Value, out flag) ? flag : (bool?)null;
+            }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Stores a flag in Value
+        /// </summary>
+        /// <param name="flag">bool in flag</param>
+        public void SetBoolean(bool flag)
+        {
+            // Always lower case: bool.ToString() would give "True" and "False".
+            Value.Value = flag ? TrueText : FalseText;
+        }
         #endregion
 
         #region Private methods
